Hot spots progress overstates how far the run has got. It counts a code member's lines before they are read, and small selections can report more than 100 percent: a single one-line member reports 200. Progress should start at 0, reflect only lines already read, never pass 100, and reach 100 once every member has been read, so the indicator can be trusted. The rows produced must not change.

The progress figure comes from a running line count multiplied by `percentageRatio`, which is 100 divided by the total number of lines. Two things skew it. `currentCodeMemberCounter` starts at 1 rather than 0, so when the last member comes up the count is one more than the total. The member's own `LineCount` is also added before the percentage is computed and passed to `UpdateProgress`, so each report claims the work that is only about to begin.

The extra line hardly matters in a large solution but shows clearly in a small one. With a single member of one line, the ratio is 100, the counter becomes 2, and the reported value is 200. With four members of 10 lines each, the ratio is 2.5. The throttle lets the first and fourth members report, so the updater receives 28 (27.5 rounded) before any line is read, then 102 (102.5 rounded to even) before the last member is read. A caller that drives a progress bar probably expects 0 to 100, and whether it tolerates more would still have to be checked. It is better not to send such values at all.

I keep the report at the top of the loop, because that gives immediate feedback on the first member, but base it on lines already finished. The count starts at 0 and grows only at the end of each member's pass. The same four members then report 0 and 75. Simply clamping the present value to 100 would hide the overshoot yet still claim completion before the last member is read, so I don't take that route. Starting the counter at 0 without moving the addition has the same flaw.

Rounding needs care as well. `Convert.ToInt32` turns 99.9 into 100, so 999 finished lines out of 1000 would look complete. I truncate instead, which gives 99. I also multiply before dividing: a precomputed ratio such as 100/3 is inexact in decimal, and three times it falls just short of 100, which truncation would turn into 99. A total of zero lines still has to avoid the division and yields 0 inside the loop, as it does today.

Because only every third member reports, the last in-loop value can be well below 100, and a single member would only ever report 0. So I send one explicit 100 after the loop, before the rows are finalised. That is one additional call per completed run, which callers of the updater will notice; the HTML report supplies a no-progress updater, so it is probably unaffected. A test with a recording updater should pin down 0 then 100 for one one-line member, 0, 75, 100 for the four-member case, and that 100 comes only after the last member's lines have been requested. Row counting and the rows themselves do not depend on any of these values.

@@ -100,20 +100,17 @@
                 {
                     return new TreeGridRowCollection(new List<TreeGridRow>(0));
                 }
-                // The ratio turns a running line count into a percentage. For example, 200 total
-                // lines gives 0.5 per line, and a zero total gives a ratio of 0 instead of
-                // dividing by zero.
                 var totalLineCount = codeMembers.Sum(d => d.DocumentSource.LineCount);
-                decimal percentageRatio = (totalLineCount == 0) ? 0 : (100m / totalLineCount);
-                // The counter starts at 1 and adds each member's lines before the percent is
-                // computed. For two 100-line members, the first reports 101*0.5=50.5, which
-                // Convert.ToInt32 rounds to 50, and the second reports 100.5, which rounds to 100.
-                var currentCodeMemberCounter = 1;
+                // Only lines of members that are completely processed are counted, so progress never
+                // runs ahead of the work. For two 100-line members, the percent is 0 when the first
+                // one starts and 50 when the second one starts.
+                var processedLineCount = 0;
                 uint x = 0;
                 foreach (var item in codeMembers)
                 {
-                    currentCodeMemberCounter += item.DocumentSource.LineCount;
-                    var percent = Convert.ToInt32(percentageRatio * currentCodeMemberCounter);
+                    // Truncated rather than rounded, so that 99.9 is not shown as complete. A zero
+                    // total gives 0 instead of dividing by zero.
+                    var percent = (totalLineCount == 0) ? 0 : (int)(100m * processedLineCount / totalLineCount);
                     // Limit GUI updates to get more throughput
                     if (x++ % 3 == 0)
                         _hotSpotsProgressUpdater.UpdateProgress(percent);
@@ -172,7 +169,12 @@
                             rows.Add(hotSpotRow);
                         }
                     }
-                }
+
+                    processedLineCount += item.DocumentSource.LineCount;
+                }
+                // Sent outside the loop because the limit on GUI updates can skip the last members
+                _hotSpotsProgressUpdater.UpdateProgress(100);
+
                 // Must finalise the rows collection
                 rows.Finalise();
 
